Redrawing the final circuit for elements 8 to 15 leaves labels from the previous layout on the panel. Each drawing packs the active elements into slots from the top again, but slot labels below the new filled run stay visible with old names and colors. An element that has been switched off keeps its output label at its old height, often next to a slot another element now uses. After any redraw, the panel should show slot labels only for filled slots and output labels only for elements that were actually placed. Otherwise the panel misleads whoever reads the circuit.

drawFinalCktBlock1 starts each call with a fresh zero-filled placeHolder2. It then walks elements 8 to 15 in order and puts each active element into the lowest free slot. For every placed element it draws the element at the slot's offset, sets Visible, ForeColor and Text on the slot's lblElemPos label, and moves the element's lblFC1E label. At the end it picks a bus offset from a chain of seven occupancy tests. The occupancy array is rebuilt on every call, but nothing in the method ever hides a label. Labels only get switched on or overwritten.

That is the cause of the stale state. Suppose one drawing fills five slots and the next fills three. lblElemPos11 and lblElemPos12 keep their Visible = true from the first drawing, along with their old text and color. Nothing in the second pass touches them, because no element reaches slot 3 or 4. The lblFC1E labels have the same problem. An element whose selectedFunctionVal becomes 16, or whose mux flags both drop to 0, skips its block completely. Its lblFC1E label stays wherever it was last put.

A concrete case shows the effect. In the first drawing elements 8 to 12 are active with mux4in2Val set to 1. Slots 0 to 4 get elements 8 to 12, lblElemPos11 reads " Element 11 " in ForestGreen, and lblFC1E12 sits at height 1165. In the second drawing only elements 9, 11 and 14 are active. Today, 9, 11 and 14 take slots 0, 1 and 2, and the bus gets offset 200. But lblElemPos11 still says " Element 11 " beside an empty slot, while element 11 is really in slot 1. lblElemPos12 still shows element 12. lblFC1E8, lblFC1E10 and lblFC1E12 stay at 365, 765 and 1165, and 765 is now element 14's slot.

For the slot labels I want to hide only what lies past the filled run, not everything. The method already guarantees that filled slots form an unbroken run from slot 0, so the number of filled slots is also the index of the first empty slot. If I count the run once after all eight elements are handled, I can hide lblElemPos(8+k) for every k from that count up to 7 and leave the filled ones alone. I will keep the eight slot labels in a local array in slot order. Their only shared need here is Visible, so I type the array as Control, which already comes in with System.Windows.Forms.

The same count is exactly what the bus chain is asking about in a roundabout way. Each of its seven tests checks that slot 0 or slot 1 is filled and that a particular prefix of slots 2 to 7 is filled while the rest are empty. With an unbroken run, that works out to a count of 1 or 2 giving offset 0, a count of n from 3 to 8 giving (n - 2) * 200, and a count of 0 drawing no bus. Since I am computing the count anyway, I will replace the chain with a single drawFinalCktRainBus call whose offset is Math.Max(filledSlots - 2, 0) * 200, made only when filledSlots is greater than 0. Counting once and using it for both the label cleanup and the bus keeps the two from drifting apart. The values stay the same: one filled slot gives 0, three give 200, eight give 1200, and zero gives no call. The three-element example above still gets offset 200.

I considered hiding all eight slot labels at the top of the method before packing, and letting each branch switch its label back on. That works too. But it makes every label flip off and on during a normal redraw, and it gives no reason to compute a count. Hiding after the fact touches only the labels past the filled run.

For the lblFC1E labels the simplest rule is to tie Visible directly to whether the element gets placed. That means selectedFunctionVal is not 16 and at least one mux flag equals 1, which is the same pair of conditions the element's block already tests. I will set lblFC1EN.Visible from that expression just before each element's block. This needs one small insertion in front of each of the eight blocks and no changes inside the long slot chains. Putting it inside every slot branch would be the alternative, and that would mean 36 nearly identical additions.

One consequence needs saying plainly. A placed element's lblFC1E label is now explicitly made visible, including when only mux4in1Val is 1. In that case the label keeps its stored height, since the height is still updated only when mux4in2Val is 1. Today the method never changes this label's visibility at all. If some other part of the program deliberately hides these labels under other conditions, this will override it. I think that is probably not the case, because this method is the only place that positions them, but it still has to be checked.

The comments have to follow the behaviour. The block comment at the top of the file says the slot label is shown and the lblFC1E label is moved. It now also needs to say that labels of unplaced elements are hidden and that leftover slot labels past the filled run are hidden. The comment above element 8 says an element with selectedFunctionVal 16 has its labels "left as they are", which becomes false, so I will reword it and mention the visibility rule there once for all blocks. The long bus comment, which explains the seven tests and the filled-minus-two rule, becomes a shorter explanation of the count and the offset formula. Its note about 1200 being one step below the last slot's offset of 1400 still holds.

Edge cases: if no element is active, the count is 0, all eight slot labels are hidden, all eight lblFC1E labels are hidden, and no bus is drawn, matching today's "no test matches" outcome for the bus. If all eight are active, the count loop stops at placeHolder2.Length, nothing is hidden, and the bus offset is 1200. The loop checks the array length before indexing, so a full array cannot run past the end. The label colors and texts of hidden slot labels are left alone. They are overwritten the next time a branch claims that slot, just as they are now.

Callers do not change. The program calls drawFinalCktBlock1 with no arguments, and the signature, the pens, the draw offsets and the disposal order all stay as they are. The only visible differences are that stale labels disappear and that lblFC1E labels of placed elements are explicitly visible.

A test driving the form through the existing UI harness should draw once with elements 8 to 12 active and once with only 9, 11 and 14 active. After the second drawing it should check that lblElemPos8 to lblElemPos10 are visible with " Element 9  ", " Element 11  " and " Element 14  ", and that lblElemPos11 to lblElemPos15 are hidden. It should also check that lblFC1E8, lblFC1E10 and lblFC1E12 are hidden while lblFC1E9, lblFC1E11 and lblFC1E14 are visible. A separate case with no active element should find every slot label hidden. One with all eight active should find every slot label visible.

@@ -4,8 +4,10 @@
  * checked in ascending order and each takes the first free slot it may use, so the occupied
  * entries of placeHolder2 always form an unbroken run starting at slot 0. Each placed element is
  * drawn with its own colored pen, the label for its slot (lblElemPos8 to lblElemPos15, one per
- * slot) is shown, and its lblFC1E label is moved to the matching height. Once all eight have been
- * checked, the number of filled slots picks the offset passed to drawFinalCktRainBus.
+ * slot) is shown, and its lblFC1E label is shown and moved to the matching height. Elements that
+ * are not placed have their lblFC1E label hidden. Once all eight have been checked, the number of
+ * filled slots hides the slot labels left over past the filled run and picks the offset passed to
+ * drawFinalCktRainBus.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +61,13 @@
             formGraphics.TranslateTransform(this.AutoScrollPosition.X,
             this.AutoScrollPosition.Y);
 
-            // A selectedFunctionVal of 16 leaves element 8 out entirely: it is not drawn, claims
-            // no slot and its labels are left as they are, whatever its mux flags hold. Every
-            // element block below applies the same test.
+            // A selectedFunctionVal of 16 leaves element 8 out entirely: it is not drawn and claims
+            // no slot, whatever its mux flags hold. Every element block below applies the same
+            // test. An element that is left out, or has neither mux flag set, also has its lblFC1E
+            // label hidden so it cannot linger beside a slot another element now uses; a placed
+            // element's label is shown again.
+            lblFC1E8.Visible = elem8.selectedFunctionVal != 16 &&
+                (elem8.mux4in1Val == 1 || elem8.mux4in2Val == 1);
             if (elem8.selectedFunctionVal != 16)
             {
                 // An element is placed when either mux flag equals 1; mux4in2Val also decides
@@ -92,6 +98,8 @@
                 }
             } //Ends if (elem8.selectedFunctionVal != 16)
 
+            lblFC1E9.Visible = elem9.selectedFunctionVal != 16 &&
+                (elem9.mux4in1Val == 1 || elem9.mux4in2Val == 1);
             if (elem9.selectedFunctionVal != 16)
             {
                 if (elem9.mux4in1Val == 1 || elem9.mux4in2Val == 1)
@@ -129,6 +137,8 @@
                 }
             }//Ends if elemnt.selectedFunctionVal != 16
 
+            lblFC1E10.Visible = elem10.selectedFunctionVal != 16 &&
+                (elem10.mux4in1Val == 1 || elem10.mux4in2Val == 1);
             if (elem10.selectedFunctionVal != 16)
             {
                 if (elem10.mux4in1Val == 1 || elem10.mux4in2Val == 1)
@@ -183,6 +193,8 @@
                 }
             }//Ends if elemnt.selectedFunctionVal != 16
 
+            lblFC1E11.Visible = elem11.selectedFunctionVal != 16 &&
+                (elem11.mux4in1Val == 1 || elem11.mux4in2Val == 1);
             if (elem11.selectedFunctionVal != 16)
             {
                 if (elem11.mux4in1Val == 1 || elem11.mux4in2Val == 1)
@@ -249,6 +261,8 @@
 
             // Element 12 may reach slot 4 at offset 800; label heights keep the 200 pixel step,
             // from 365 up to 1165.
+            lblFC1E12.Visible = elem12.selectedFunctionVal != 16 &&
+                (elem12.mux4in1Val == 1 || elem12.mux4in2Val == 1);
             if (elem12.selectedFunctionVal != 16)
             {
                 if (elem12.mux4in1Val == 1 || elem12.mux4in2Val == 1)
@@ -328,6 +342,8 @@
 
             // Element 13 is drawn with the salmon pen, while its slot label text is colored Red in
             // every branch.
+            lblFC1E13.Visible = elem13.selectedFunctionVal != 16 &&
+                (elem13.mux4in1Val == 1 || elem13.mux4in2Val == 1);
             if (elem13.selectedFunctionVal != 16)
             {
                 if (elem13.mux4in1Val == 1 || elem13.mux4in2Val == 1)
@@ -419,6 +435,8 @@
             }//Ends if elemnt.selectedFunctionVal != 16
 
             // Element 14 extends the same search to seven slots.
+            lblFC1E14.Visible = elem14.selectedFunctionVal != 16 &&
+                (elem14.mux4in1Val == 1 || elem14.mux4in2Val == 1);
             if (elem14.selectedFunctionVal != 16)
             {
                 if (elem14.mux4in1Val == 1 || elem14.mux4in2Val == 1)
@@ -526,6 +544,8 @@
             }//Ends if elemnt.selectedFunctionVal != 16
 
             // Element 15 is checked last and can fall into any of the eight slots.
+            lblFC1E15.Visible = elem15.selectedFunctionVal != 16 &&
+                (elem15.mux4in1Val == 1 || elem15.mux4in2Val == 1);
             if (elem15.selectedFunctionVal != 16)
             {
                 if (elem15.mux4in1Val == 1 || elem15.mux4in2Val == 1)
@@ -642,82 +662,32 @@
                 }
             }//Ends if elemnt.selectedFunctionVal != 16
 
-            // The bus is drawn once, sized to how many slots are filled. Since filled slots always
-            // form an unbroken run from slot 0, exactly one of these seven tests matches when at
-            // least one element was placed, and none matches when no element was placed, so no bus
-            // is drawn then. The offset is 0 for one or two filled slots and (filled - 2) * 200
-            // beyond that.
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 0 && placeHolder2[3] == 0 && placeHolder2[4] == 0 &&
-                    placeHolder2[5] == 0 && placeHolder2[6] == 0 && placeHolder2[7] == 0)
-                {
-                    // One or two filled slots: for instance elements 8 and 12 alone fill slots 0
-                    // and 1 and the bus gets offset 0.
-                    drawFinalCktRainBus(formGraphics, 0);
-                }
+            // Filled slots always form an unbroken run from slot 0, so counting them from the top
+            // gives both how many elements were placed and the first slot left empty.
+            int filledSlots = 0;
+            while (filledSlots < placeHolder2.Length && placeHolder2[filledSlots] == 1)
+            {
+                filledSlots++;
             }
 
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 0 && placeHolder2[4] == 0 &&
-                    placeHolder2[5] == 0 && placeHolder2[6] == 0 && placeHolder2[7] == 0)
-                {
-                    // Three filled slots, 0 to 2, give offset 200; the example with elements 9, 11
-                    // and 14 ends here.
-                    drawFinalCktRainBus(formGraphics, 200);
-                }
+            // Slot labels past the filled run still hold whatever an earlier drawing put there;
+            // they are hidden so only the slots used by this layout are labelled. For instance,
+            // after a drawing that filled five slots, a redraw with elements 9, 11 and 14 alone
+            // fills slots 0 to 2 and hides lblElemPos11 and lblElemPos12.
+            Control[] slotLabels = { lblElemPos8, lblElemPos9, lblElemPos10, lblElemPos11,
+                                     lblElemPos12, lblElemPos13, lblElemPos14, lblElemPos15 };
+            for (int slot = filledSlots; slot < slotLabels.Length; slot++)
+            {
+                slotLabels[slot].Visible = false;
             }
 
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 1 && placeHolder2[4] == 0 &&
-                    placeHolder2[5] == 0 && placeHolder2[6] == 0 && placeHolder2[7] == 0)
-                {
-                    // Four filled slots give offset 400.
-                    drawFinalCktRainBus(formGraphics, 400);
-                }
-            }
-
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 1 && placeHolder2[4] == 1 &&
-                    placeHolder2[5] == 0 && placeHolder2[6] == 0 && placeHolder2[7] == 0)
-                {
-                    // Five filled slots give offset 600.
-                    drawFinalCktRainBus(formGraphics, 600);
-                }
-            }
-
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 1 && placeHolder2[4] == 1 &&
-                    placeHolder2[5] == 1 && placeHolder2[6] == 0 && placeHolder2[7] == 0)
-                {
-                    // Six filled slots give offset 800.
-                    drawFinalCktRainBus(formGraphics, 800);
-                }
-            }
-
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 1 && placeHolder2[4] == 1 &&
-                    placeHolder2[5] == 1 && placeHolder2[6] == 1 && placeHolder2[7] == 0)
-                {
-                    // Seven filled slots give offset 1000.
-                    drawFinalCktRainBus(formGraphics, 1000);
-                }
-            }
-
-            if (placeHolder2[0] == 1 || placeHolder2[1] == 1)
-            {
-                if (placeHolder2[2] == 1 && placeHolder2[3] == 1 && placeHolder2[4] == 1 &&
-                    placeHolder2[5] == 1 && placeHolder2[6] == 1 && placeHolder2[7] == 1)
-                {
-                    // All eight elements placed gives offset 1200, one step less than the last
-                    // slot's drawing offset of 1400, following the same filled-minus-two rule.
-                    drawFinalCktRainBus(formGraphics, 1200);
-                }
+            // The bus is drawn once, sized to how many slots are filled, and not at all when no
+            // element was placed. The offset is 0 for one or two filled slots and
+            // (filled - 2) * 200 beyond that, so all eight placed gives 1200, one step less than
+            // the last slot's drawing offset of 1400.
+            if (filledSlots > 0)
+            {
+                drawFinalCktRainBus(formGraphics, Math.Max(filledSlots - 2, 0) * 200);
             }
 
             // Pens are released only after the bus is drawn, since no drawing call needs them past
